When the Mossprouts project starts while the town is already loaded, its repair kit does not appear. The player has to leave and load the town again before there is anything to deposit into, so a project that has just begun looks broken.

The kit should be in the town as soon as the project becomes active there, and should still appear on a later town load when the project starts elsewhere. There must never be two kits, and none should remain once the project's timer has ended. Cutscenes, quest flow and saved status must stay as they are.

The repair kit has exactly one place where it comes into being: the town branch of SceneLoaded. When the scene is newBadgetown_whitebox and state.IsActive() is true at that moment, the prefab is instantiated and its DepositTest is given the state. Nothing else creates it, so the kit depends on the project already being active when the town finishes loading.

OnBecomeActive, on the other hand, calls the base, plays the first cutscene and marks the project seen. It does not touch the kit. If the town is the loaded scene at that moment, which is probably the usual case for a project started by the player, the check in SceneLoaded has already run and found the project inactive. Nothing repeats it until the town is loaded again.

Take that case with values. The town loads, SceneLoaded receives newBadgetown_whitebox, state.IsActive() is false, and no kit is made. The player starts the project and OnBecomeActive runs. Under the present lines the result is a cutscene, a seen project and zero kits. With the new lines, the load has set townLoaded to true, OnBecomeActive ends in ShowRepairKit, and one kit stands in the town straight away.

The second case is a start while some other scene is loaded. Today that works: the next town load finds the project active and creates the kit. It has to keep working, and it does, because townLoaded is false at activation, ShowRepairKit returns early, and the later town load goes through SetUpTown and creates the kit there. Both routes end with one kit.

The simplest fix would be to instantiate the prefab directly in OnBecomeActive. I reject it because that method does not know which scene is loaded. A start outside the town would drop a kit into the wrong scene, and the town load would then add another. The handler needs to know whether the town is present, and it needs to remember the kit it made.

For the first need I use what the handler is already told. SceneLoaded and SceneBeganLoad both receive a SceneTag, so a boolean set in the former and cleared in the latter follows the town without a new dependency. Asking Unity for the active scene by name would mean assuming that scene names match the SceneTag members, and nothing in these lines promises that.

Clearing the flag in SceneBeganLoad matters because a kit instantiated while the town is on its way out would probably be lost with it. If the opening cutscene itself begins a scene load before OnBecomeActive finishes, the flag is already false and the kit simply waits for the next town load. That is today's behaviour, so the uncertain case falls back to something known rather than to something new.

The order within OnBecomeActive deserves care. I call ShowRepairKit after state.MarkAsSeen(), so DepositTest.Init receives a state that is already marked seen, as it would on a later town load. Creating the kit before the mark could show the component a status it has probably not had to deal with so far. The cutscene still starts first, and the kit goes through the same state.IsActive() check as on a load.

For the second need I keep a reference to the DepositTest rather than to the game object. The present expression already ends in that component, so storing it assumes nothing about the declared type of the prefab field. Since it is presumably an ordinary Unity component, a destroyed one compares equal to null, and a kit that went away with its scene does not block the next one.

A town load should still build a fresh kit, as it does now. If ShowRepairKit alone ran there and a kit from a previous town were somehow still alive, its guard would skip the new one, and the player could lose the kit once the old scene is gone. SetUpTown therefore calls RemoveRepairKit first and then ShowRepairKit. The guard against duplicates is left to matter only when activation arrives with a kit already standing.

The other end of the kit's life is also unowned here. A town load without an active project makes no kit, but one made earlier in the same visit is never taken away by this handler. DepositTest may well clean up after itself; that still has to be checked. OnTimerDone is a safe point to settle it, because the status has just become custom and the deposit is over. RemoveRepairKit does nothing when no kit is left, so the usual case costs nothing.

I considered removing the kit in OnDone as well, and leave it alone. That method may be reached from the deposit while the component is still finishing its own work, and destroying the object there could cut that short. A comment records the reason. The second cutscene and the flag call in OnDone keep their order, and on a town load the flag is still handled after the kit when state.IsDone() holds.

Little else has to move. TownProjectState creates this handler with the parameterless constructor and then calls Init with itself, so plain private fields with default values fit without touching it. A newly created handler starts with townLoaded false, and until it hears of a town load it behaves as the present one does. The stored status and the "outgridWaiting" text are untouched, so existing saves read the same. The header comment does need to describe the new timing.

A test should pin down the sequences rather than the helpers. A town load followed by activation gives one kit; activation followed by a town load gives one kit; activation in town followed by another town load still leaves one. Beginning a load and then activating gives none until the town arrives. Finally, OnTimerDone with a kit standing leaves none after the frame ends, since Object.Destroy is deferred, and the status is custom with "outgridWaiting" as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the Mossprouts project as a timer project that mirrors the Frunbuns flow. Activation starts
- * the quest, plays a cutscene and marks the project seen, and a repair-kit deposit appears in the
- * town scene while the project is active. When the timer ends, the status becomes custom
+ * the quest, plays a cutscene and marks the project seen. A repair-kit deposit stands in the town
+ * scene while the project is active: it appears at once if the town is already loaded, and
+ * otherwise with the next town load. There is never more than one kit, and any kit still standing
+ * is removed when the timer ends. When the timer ends, the status becomes custom
  * "outgridWaiting". The next load of the mossprouts scene then overrides the transition, plays the
  * third cutscene and completes the project.
  */
@@ -11,6 +13,13 @@
 
 public class TP_EventHandler_Mossprouts : TP_EventHandler
 {
+    // True from the moment the town scene has loaded until the next scene load begins.
+    bool townLoaded;
+
+    // The kit this handler placed in the town. Equal to null when there is none, or when it was
+    // destroyed along with its scene.
+    DepositTest repairKit;
+
     public override bool DoorAction(SceneTag leadsToScene)
     {
         // Doors to any other scene are left alone by returning false.
@@ -60,6 +69,10 @@
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().mossproutsCutscene);
         // Marking seen right after activation is what lets CanInteractWithWorldUnlock return true.
         state.MarkAsSeen();
+
+        // If the project starts in the town, SceneLoaded has already run there, so the kit has to
+        // be placed now. Done after MarkAsSeen so that the kit is given a state already seen.
+        ShowRepairKit();
     }
 
     public override void OnTimerDone()
@@ -68,6 +81,9 @@
         // the next mossprouts load.
         state.Status = TownProjectStatus.custom;
         state.customStatus = "outgridWaiting";
+
+        // The deposit is long over by now, so nothing of it should be left in the town.
+        RemoveRepairKit();
     }
 
     public override bool CanInteractWithWorldUnlock()
@@ -77,6 +93,9 @@
 
     public override void SceneBeganLoad(SceneTag scene)
     {
+        // A kit placed from here on could vanish with the outgoing scene, so wait for the next load.
+        townLoaded = false;
+
         if (state.CustomStatus() == "outgridWaiting" && scene == SceneTag.mossprouts)
         {
             OverrideSceneTransitionForCutscene();
@@ -85,17 +104,11 @@
     
     public override void SceneLoaded(SceneTag scene)
     {
-        if (scene == SceneTag.newBadgetown_whitebox)
+        townLoaded = scene == SceneTag.newBadgetown_whitebox;
+
+        if (townLoaded)
         {
-            if (state.IsActive())
-            {
-                Object.Instantiate(UnlockLibrary.Get().mossproutsRepairKit).GetComponent<DepositTest>().Init(state);
-            }
-
-            if (state.IsDone())
-            {
-                PositionAndSpawnFlag();
-            }
+            SetUpTown();
         }
 
         //END CUTSCENE
@@ -108,12 +121,49 @@
 
     }
 
+    void SetUpTown()
+    {
+        // Each town load gets a fresh kit, even if one from an earlier town is still around.
+        RemoveRepairKit();
+        ShowRepairKit();
+
+        if (state.IsDone())
+        {
+            PositionAndSpawnFlag();
+        }
+    }
+
+    // Places the kit if the town is loaded, the project is active and no kit is standing yet.
+    void ShowRepairKit()
+    {
+        if (!townLoaded || !state.IsActive())
+            return;
+
+        if (repairKit != null)
+            return;
+
+        repairKit = Object.Instantiate(UnlockLibrary.Get().mossproutsRepairKit).GetComponent<DepositTest>();
+        repairKit.Init(state);
+    }
+
+    void RemoveRepairKit()
+    {
+        if (repairKit != null)
+        {
+            Object.Destroy(repairKit.gameObject);
+        }
+
+        repairKit = null;
+    }
+
     void PositionAndSpawnFlag()
     {
     }
 
     public override void OnDone()
     {
+        // The repair kit is left alone here, as its deposit may still be finishing. OnTimerDone
+        // removes whatever remains of it.
         NewCutsceneSystem.StaticGO(UnlockLibrary.Get().mossproutsCutscene2);
         PositionAndSpawnFlag();
     }
